When a record that has no row in the database yet is updated or deleted directly, the statement goes out with an id_num of 0, should match nothing, and nobody is told. A lost change then looks just like a saved one. Please leave a warning in the application's trace output for both cases, saying which table and which columns are involved, but without logging the stored values.

Both Update and Delete bind KeyIdentity to whatever identity currently holds and run their statement with WHERE id_num=@KeyIdentity. Neither looks at identity first, and both discard whatever Execute may return. If identity is 0, the statement is still sent. Generated ids probably start at 1, so it touches no row, raises no error and leaves no trace. This is easy to reach: a form elsewhere in the program calls Update and ResetIdentity directly on its own instance, so the choice between inserting and updating rests on that form doing things in the right order.

I want a warning at the moment the statement is prepared, not a change in what happens. Throwing, or turning the update into an insert, would make the mistake louder, but it would also alter what existing callers get today, and some may rely on the harmless no-op. Checking the number of affected rows would cover more, but I would have to confirm what Execute returns before leaning on it. Testing identity against 0 needs only the field already being bound, and Trace.TraceWarning from the standard library suits a class that has no logger at hand. I qualify the name in full because it is used in a single place.

The message should make the cause findable. It carries the statement, the SourceName in force, since that is the name the statement is aimed at, and whether a cached row is held. The last part separates two mistakes: with no cached row, probably nothing was loaded or the identity was reset; with one, the loaded row itself supplied 0 as its id. For an update I pass setStr, which names columns and parameters but no contents, so the text of Opis does not reach a log.

Take identity 0 with only Opis changed and SourceName equal to wykupr. Today the clause is Opis=@Opis, the UPDATE runs with KeyIdentity 0, and nothing is reported. Afterwards the same UPDATE runs, preceded by the warning "TableWykupr: UPDATE SET Opis=@Opis on wykupr runs with id_num 0 and should match no row; no cached row is held." With identity 7 the condition is false, so the statement runs as before and nothing is written. An Update with nothing to set never enters the block, so it stays quiet even at identity 0, which is right because no change is being lost.

One case remains uncovered: after Delete the identity keeps its old nonzero value, so a later Update against that id also misses without a warning. Catching it would need the row count, so I leave it alone. A test should attach a trace listener and pin down one warning each for Update and Delete at identity 0, none at a nonzero identity, none when nothing is dirty, and no column value in the text. It still has to be checked that the project defines the TRACE symbol, as otherwise the call is compiled away.

@@ -462,6 +462,12 @@
             if (setStr.Length > 0)
             {
                 source.Add("KeyIdentity", identity);
+                // An identity of 0 should match no stored row, so the change would be lost without
+                // any sign. The SET clause holds column and parameter names only, never values.
+                if (identity == 0)
+                {
+                    TraceMissingIdentity("UPDATE SET " + setStr);
+                }
                 source.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + setStr + " WHERE id_num=@KeyIdentity");
                 source.Execute();
             }
@@ -473,8 +479,30 @@
             // Identity is left unchanged after deletion, so a later Write would take the Update
             // path against the deleted id.
             source.Add("KeyIdentity", identity);
+            // As in Update, an identity of 0 should match no stored row.
+            if (identity == 0)
+            {
+                TraceMissingIdentity("DELETE");
+            }
             source.SetSQL("DELETE FROM " + SQLSafeSourceName + " WHERE id_num=@KeyIdentity");
             source.Execute();
+        }
+
+        /// <summary>
+        /// Warns in the trace output that a statement is about to run while identity is zero. The
+        /// statement itself is still executed by the caller. Column values must not be passed in.
+        /// </summary>
+        private void TraceMissingIdentity(String statement)
+        {
+            // A cached row here means that the row itself supplied 0 as its id. Without one,
+            // nothing was read or the identity was reset.
+            String rowState;
+            if (dataRowView != null) { rowState = "a cached row is held"; }
+            else { rowState = "no cached row is held"; }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "TableWykupr: {0} on {1} runs with id_num 0 and should match no row; {2}.",
+                statement, SourceName, rowState);
         }
 
         #endregion
